Every sound object fades with the same hard-wired timings: a BGM always fades in over half a second, and after StopSound a loop always fades out over half a second while a BGM fades out over one second. A short stinger cannot be cut quickly, and a long ambient loop or a BGM change cannot be crossfaded slowly. Callers should be able to set the fade-in and fade-out lengths on each sound object as public FadeInDuration and FadeOutDuration values. A change made while a fade is running should not make the volume jump. Objects left untouched keep today's timings exactly.

Today the fade lengths exist only as the three constants SOUND_FADE_IN_TIME, SOUND_FADE_OUT_TIME and LOOP_SOUND_FADE_OUT_TIME. Each one is read in two ways. It is the starting value of a countdown: InitSoundObject seeds m_fadeInTime from SOUND_FADE_IN_TIME, and StopSound picks the loop or non-loop constant for m_fadeOutTime. It is also the divisor that turns the remaining time into a volume: _IncreaseVolume divides m_fadeInTime by SOUND_FADE_IN_TIME, and _DecreaseVolume divides m_fadeOutTime by a loop-or-not ternary that makes the same choice as the if/else in StopSound. Nothing between them can be chosen per sound. Callers such as PlaySoundOnce and CreateSoundObject hand back an InGameSoundObject, so the natural place for the choice is that object.

The key constraint is that the countdown start and the divisor must always agree. If a caller could change one without the other, the volume would either pass through the initial level or jump at the first frame. So I want one source of truth per direction. For the fade-in, that is a field, m_fadeInDuration, that starts at SOUND_FADE_IN_TIME. InitSoundObject seeds m_fadeInTime from it, and _IncreaseVolume divides by it. For the fade-out, the default depends on m_playType, which is only known after InitSoundObject. So a plain field with one default does not work. I keep m_fadeOutDuration next to a flag m_hasCustomFadeOut, and a small helper _GetFadeOutDuration returns the custom value when the flag is set. Otherwise it returns the same ternary that _DecreaseVolume uses today. StopSound and _DecreaseVolume both ask that helper. The loop/non-loop choice then lives in one place, not two.

One alternative the code suggests is an argument to StopSound carrying the fade length. That only covers fade-out, and it would have to be passed at every stop site. A sound created by one piece of code and stopped by another could not get its fade decided where it is created. It also gives nothing for the fade-in. Properties on the object cover both directions, and existing calls to StopSound are left exactly as they are. Another option is to turn the constants into statics that can be set. That would change every sound at once, which is the opposite of per-object control.

The fiddly part is a change made while a fade is under way, or between InitSoundObject and the first frame. InitSoundObject has already copied the fade-in length into m_fadeInTime by the time a caller gets the object back. So a setter that only stored the new length would have no effect on a BGM until the next object. I handle this with one helper, _RescaleFadeTime. It keeps the remaining time at the same fraction of the whole fade: remaining × new / previous. Before the fade starts, the remaining time equals the previous length, so it becomes the new length. Midway, the ratio that both volume formulas use is unchanged, so the next frame's volume continues smoothly from where it was and only the speed changes. After a fade is done, or before StopSound has run, the remaining time is zero and stays zero, so nothing starts by surprise.

Zero and negative values need care because both lengths end up as divisors. Both setters clamp with Mathf.Max to zero or more. Both volume formulas sit inside branches guarded by the remaining time being above zero. The rescale keeps the remaining time no greater than the length, and it yields zero when the new length is zero. So a positive remaining time always comes with a positive length, and no division by zero can happen. A zero fade-in means m_fadeInTime is zero once the BGM plays, so _IncreaseVolume goes straight to its else branch and sets BGM_MAX_VOLUME. A zero fade-out means StopSound sets the countdown to zero, so the next processed frame of _DecreaseVolume destroys the object without changing the volume first.

The rescale helper returns the remaining time unchanged when the previous length is zero or less. This avoids dividing by zero in the helper itself. It has one consequence that I document on the fade-in property: once an initialised object's fade-in has been set to zero, raising it again does not bring the fade back. With the default half second this never comes up, and re-enabling a fade on a live object is an odd thing to want.

I want defaults to be untouched, so I compare the current numbers with the new ones. A BGM created with the 0.5 start volume that the _IncreaseVolume comment traces for CreateBgmObject, with 0.25 s of fade left, gets 0.5 + 0.5 × (0.6 − 0.25 / 0.5) = 0.55 today. It gets the same under the new lines, because m_fadeInDuration is still 0.5. If FadeInDuration is set to 1 right after creation, m_fadeInTime is rescaled from 0.5 to 1. The same 0.55 is reached with 0.5 s left, so the curve keeps its shape and is stretched in time.

For fade-out, the existing comment's example is a BGM stopped at volume 0.6 with 0.25 s of the default one-second fade left. That gives 0.6 × 0.25 / 1 = 0.15 today and still does with no custom value. With FadeOutDuration set to 2 before StopSound, StopSound starts the countdown at 2. With 0.25 s left the volume is 0.6 × 0.25 / 2 = 0.075. If instead FadeOutDuration is set to 2 halfway through a default loop fade, 0.25 s of 0.5 remain and the volume is 0.3. The rescale turns the remaining 0.25 into 1 s of 2, so the volume is still 0.3 and then falls four times more slowly.

The fade-out getter's value before InitSoundObject depends on the default of m_playType, since the play type is not set yet. It does not matter in practice. m_fadeOutTime is zero until StopSound, so the rescale leaves it alone. Callers probably get the object only after SoundBase has called InitSoundObject, so they read the value after the play type is known. Setting a custom value before that point still works, because the custom flag wins over the play type.

One-shots are a limit I have to be honest about. _ProcessOneShotSound never looks at m_hasStopped, so StopSound does not fade a one-shot. It simply runs until its clip countdown ends. FadeOutDuration therefore has no audible effect on a one-shot, and I say so on the property. Making one-shots honour StopSound is a different change with its own questions about the clip countdown, so I leave it out. Likewise only _ProcessBGM calls _IncreaseVolume, so FadeInDuration matters only for BGM. The property comment states that too.

Several comments become false or incomplete with this change, so I mend them. The header now says the lengths can be set per object. The constants' summary now calls them defaults. The _DecreaseVolume and _IncreaseVolume comments name the configurable length and carry the worked numbers above. The StopSound comment says the fade runs over FadeOutDuration. The call sites ForceStopSound and PlaySoundOnce are unaffected: ForceStopSound still destroys immediately, and nothing that callers pass today changes.

No new import is needed. Mathf is already available through UnityEngine, which the file imports, and everything else is plain fields and properties in the file's existing brace and naming style. The two private helpers sit with the properties that use them.

A test should pin down several things. With no properties set, a loop's fade-out lasts 0.5 s and a BGM's lasts 1 s, and the volumes match the constants-based formulas frame by frame. FadeOutDuration set before StopSound changes both when the object is destroyed and the volume at a given remaining time, for example 0.075 in the two-second case. Setting either length midway leaves the next frame's volume continuous. Zero lengths cause no division by zero: a zero fade-in jumps straight to BGM_MAX_VOLUME, and a zero fade-out destroys the object on the next processed frame. Negative inputs read back as zero from the getters.

@@ -5,7 +5,8 @@
  * count down their clip length, loops and BGM play once and wait, and BGM raises its volume while
  * BGM is on. Pause and resume only flip a flag that the handlers act on in the next frame.
  * StopSound starts a linear fade-out; when a one-shot or a fade finishes, the object asks
- * SoundBase to destroy it, which also drops it from SoundBase's list.
+ * SoundBase to destroy it, which also drops it from SoundBase's list. The lengths of the BGM
+ * fade-in and of the fade-out can be set per object through FadeInDuration and FadeOutDuration.
  */
 using UnityEngine;
 
@@ -18,8 +19,8 @@
 public class InGameSoundObject : MonoBehaviour
 {
     /// <summary>
-    /// Times are in seconds. BGM fades in over 0.5 s; a loop fades out over 0.5 s, while BGM and
-    /// one-shots fade out over 1 s.
+    /// Default times in seconds, used unless FadeInDuration or FadeOutDuration is set. BGM fades in
+    /// over 0.5 s; a loop fades out over 0.5 s, while BGM and one-shots fade out over 1 s.
     /// </summary>
     const float SOUND_FADE_IN_TIME = 0.5f;
     const float SOUND_FADE_OUT_TIME = 1f;
@@ -59,12 +60,81 @@
     float m_initialVolume = 0.0f;
 
     /// <summary>
+    /// Full lengths of the fades in seconds. The fade-out length falls back to the play type's
+    /// default until FadeOutDuration is set.
+    /// </summary>
+    float m_fadeInDuration = SOUND_FADE_IN_TIME;
+    float m_fadeOutDuration = 0.0f;
+    bool m_hasCustomFadeOut = false;
+
+    /// <summary>
     /// Read only on the frame a BGM first plays, so it must be set before then; CreateBgmObject
     /// sets it before calling InitSoundObject.
     /// </summary>
     public bool BGMIsLoop
     {
         set { m_bgmIsLooping = value; }
+    }
+
+    /// <summary>
+    /// Seconds a BGM takes to fade in, SOUND_FADE_IN_TIME unless set; only BGM fades in. Negative
+    /// values count as zero, and zero skips the fade so the volume goes straight to BGM_MAX_VOLUME.
+    /// A fade that is under way keeps its progress and finishes over the new length. Once an
+    /// initialised object's fade-in is zero, raising it again does not bring the fade back.
+    /// </summary>
+    public float FadeInDuration
+    {
+        get { return m_fadeInDuration; }
+        set
+        {
+            float previousDuration = m_fadeInDuration;
+            m_fadeInDuration = Mathf.Max(0.0f, value);
+            m_fadeInTime = _RescaleFadeTime(m_fadeInTime, previousDuration, m_fadeInDuration);
+        }
+    }
+
+    /// <summary>
+    /// Seconds a loop or BGM takes to fade out after StopSound. Unless set, this is
+    /// LOOP_SOUND_FADE_OUT_TIME for a loop and SOUND_FADE_OUT_TIME otherwise. Negative values count
+    /// as zero, and zero destroys the object on the next update after StopSound. A fade-out that is
+    /// under way keeps its progress and finishes over the new length. One-shots do not fade on
+    /// StopSound, so this has no effect on them.
+    /// </summary>
+    public float FadeOutDuration
+    {
+        get { return _GetFadeOutDuration(); }
+        set
+        {
+            float previousDuration = _GetFadeOutDuration();
+            m_fadeOutDuration = Mathf.Max(0.0f, value);
+            m_hasCustomFadeOut = true;
+            m_fadeOutTime = _RescaleFadeTime(m_fadeOutTime, previousDuration, m_fadeOutDuration);
+        }
+    }
+
+    private float _GetFadeOutDuration()
+    {
+        if (m_hasCustomFadeOut)
+        {
+            return m_fadeOutDuration;
+        }
+
+        return m_playType == SoundBase.SoundPlayMode.LOOP ? LOOP_SOUND_FADE_OUT_TIME : SOUND_FADE_OUT_TIME;
+    }
+
+    /// <summary>
+    /// Keeps a running fade at the same fraction of its length when that length changes, so the
+    /// volume does not jump. A remaining time of zero stays zero, and so does any remaining time
+    /// whose old length was zero.
+    /// </summary>
+    private float _RescaleFadeTime(float remaining, float previousDuration, float newDuration)
+    {
+        if (previousDuration <= 0.0f)
+        {
+            return remaining;
+        }
+
+        return remaining * (newDuration / previousDuration);
     }
 
 	void Update()
@@ -211,8 +281,9 @@
 	}
 	
 	/// <summary>
-	/// Linear fade over SOUND_FADE_OUT_TIME, or LOOP_SOUND_FADE_OUT_TIME for a loop. With an initial
-	/// volume of 0.6 and 0.25 s of a BGM fade left, the volume is 0.15. At zero the object is destroyed.
+	/// Linear fade over the fade-out length, by default SOUND_FADE_OUT_TIME, or LOOP_SOUND_FADE_OUT_TIME
+	/// for a loop. With an initial volume of 0.6 and 0.25 s of a default BGM fade left, the volume is 0.15;
+	/// with FadeOutDuration set to 2 it is 0.6 × 0.25 / 2 = 0.075. At zero the object is destroyed.
 	/// </summary>
 	private void _DecreaseVolume()
 	{
@@ -220,7 +291,7 @@
 	    {
 	        m_fadeOutTime -= Time.deltaTime;
 
-	        m_audioSource.volume = m_initialVolume * (m_fadeOutTime / (m_playType == SoundBase.SoundPlayMode.LOOP ? LOOP_SOUND_FADE_OUT_TIME : SOUND_FADE_OUT_TIME));
+	        m_audioSource.volume = m_initialVolume * (m_fadeOutTime / _GetFadeOutDuration());
 	    }
 	    else
 	    {
@@ -231,8 +302,9 @@
 	
 	/// <summary>
 	/// Traced with the 0.5 start volume that CreateBgmObject gives when BGM is on: with 0.25 s of
-	/// fade left, the volume is 0.5 + 0.5 × (0.6 − 0.5) = 0.55. When the timer reaches zero, the
-	/// volume is set to BGM_MAX_VOLUME, 0.6.
+	/// the default 0.5 s fade left, the volume is 0.5 + 0.5 × (0.6 − 0.5) = 0.55. The fade runs over
+	/// FadeInDuration, so with it set to 1 the same 0.55 is reached with 0.5 s left. When the timer
+	/// reaches zero, the volume is set to BGM_MAX_VOLUME, 0.6.
 	/// </summary>
 	private void _IncreaseVolume()
 	{
@@ -240,7 +312,7 @@
 	    {
 	        m_fadeInTime -= Time.deltaTime;
 
-            m_audioSource.volume = m_initialVolume + (m_initialVolume * (SoundBase.BGM_MAX_VOLUME - (m_fadeInTime / SOUND_FADE_IN_TIME)));
+            m_audioSource.volume = m_initialVolume + (m_initialVolume * (SoundBase.BGM_MAX_VOLUME - (m_fadeInTime / m_fadeInDuration)));
 	    }
 	    else
 	    {
@@ -268,7 +340,7 @@
             {
                 m_clipLength = m_audioSource.clip.length;
                 m_initialVolume = m_audioSource.volume;
-                m_fadeInTime = SOUND_FADE_IN_TIME;
+                m_fadeInTime = m_fadeInDuration;
                 m_audioSource.playOnAwake = false;
 				m_audioSource.Stop();
 				m_audioSource.time = timeToStart;
@@ -298,20 +370,13 @@
 
 	/// <summary>
 	/// Records the current volume as the fade start, so a BGM stopped partway through its fade-in
-	/// fades down from that level. Requires the AudioSource found by InitSoundObject.
+	/// fades down from that level over FadeOutDuration. Requires the AudioSource found by InitSoundObject.
 	/// </summary>
 	public void StopSound()
 	{
         m_hasStopped = true;
 
-        if (m_playType == SoundBase.SoundPlayMode.LOOP)
-        {
-            m_fadeOutTime = LOOP_SOUND_FADE_OUT_TIME;
-        }
-        else
-        {
-            m_fadeOutTime = SOUND_FADE_OUT_TIME;
-        }
+        m_fadeOutTime = _GetFadeOutDuration();
 
 		m_initialVolume = m_audioSource.volume;
 	}
